Opening the fairways settings panel fails when the saved difficulty or the saved field is not a known name: an exception escapes while the panel is being shown, and the same happens on each opening while the bad value stays stored. The panel should always open. A usable saved field should be restored on its own tab, even if the saved difficulty is bad or disagrees with it. An unknown field should fall back to Easy1 with a logged warning. Saving with no difficulty tab selected should also stop recording Hard alongside Easy1. Stored keys and names stay as they are.

The loading code treats two stored strings as one unit. It parses the field name under SelectedFieldKey, then the complexity name under FieldComplexityKey, both inside one try. If either string is not a member of its enum, Enum.Parse throws ArgumentException, the catch turns on the Easy tab, and a new plain Exception goes out to whoever called Show. PracticeAreaSettingsView calls Show on this panel directly, so a bad preference string becomes a failure in the surrounding view.

The failure also repeats. Nothing in the catch repairs or replaces the stored value, so the next opening reads the same string and throws again. The player gets out of it only by saving a fresh selection from a panel that has just failed to finish opening. Whatever Show still has to do after loading is skipped as well. A stale preference does not deserve that, because the method already declares sensible defaults, Easy and Easy1.

There is a second weakness underneath. The complexity carries no information that the field lacks: Med2 can only belong to Medium. Storing both lets them disagree, and this class can produce such a pair itself. With no tab on, GetCurrentComplexity falls through to Hard, while the final return just above it, in the field lookup, gives Easy1. Saving in that state records Hard next to Easy1, and loading then turns on the Hard tab for a field that is not on it.

So I make the field the single source of truth. A small mapping, GetComplexityOf, returns Medium for Med1 to Med3, Hard for Hard1 to Hard3 and Easy for the rest. Loading uses it to choose the tab, and GetCurrentComplexity uses it on the current field type. The saved pair then agrees by construction, and the loaded tab always matches the loaded field.

The obvious smaller fix is to keep the try and drop the throw from the catch. I don't like it, because a valid Medium or Hard field would still end up behind the Easy tab whenever the complexity is the bad one, and the Hard with Easy1 pair would still load as it does now. Parsing the two strings in separate try blocks cures neither the first problem nor the second. Deriving one value from the other handles both and needs only one string to be readable.

For validation I check the stored string with Enum.IsDefined before parsing, rather than catching exceptions. Enum.Parse also accepts numeric text: "42" parses without complaint into a value that is probably no field at all, and a number too large for the enum raises OverflowException, which the present catch does not handle. Checking the name first rejects all of these. It is a little stricter, since digits or a name padded with spaces no longer count, but saving writes the result of ToString on a named field, so strings written here still pass.

Take a stored field of "Med2" with a stored complexity of "Midium". Today the field parses, the complexity throws, the Easy tab comes on and the exception leaves the method. With the new code "Med2" is defined, GetComplexityOf gives Medium, and the Medium tab is turned on with Med2 as the field to select. Now take a stored field of "Easy9" with complexity "Hard". Today the first parse throws and the complexity is never read. Afterwards a warning naming "Easy9" is logged and the panel opens on the Easy tab with Easy1.

In that last case I could open the first field of the stored Hard tab instead. I stay with Easy1 because it is the default the code already uses for a missing field, and the Easy tab is where the present catch lands too. One consequence is that a stored complexity without any stored field now opens Easy rather than the stored tab. Both strings are probably always written together, so that should only come from preferences altered by hand. FieldComplexityKey is still meant to be written, as saved data may be relied on elsewhere, but loading no longer reads it, and the comment on the keys has to say so.

The slider reset to 200 sits inside the try today, after both parses, so it is skipped when either fails. Moving it out makes it happen on every load, which is what its comment already claims. I leave the fixed value alone: whether the stored distance should be restored is a separate question, and it involves display units.

A test should pin down that Show does not throw for an unknown field, an unknown complexity or a numeric string, and that the tab and field come out as described. It should check that consistent pairs, such as Hard with Hard3, restore as before, and that empty preferences give Easy and Easy1 without a warning. Finally, saving with every tab off should store Easy with Easy1, while saving with one tab on should store that tab's complexity.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// PlayerPrefs keys. Apply and GetSettings write all three, while LoadLastUsedField reads only
-    /// the complexity and field keys.
+    /// the field key and derives the complexity from the field.
     /// </summary>
     private const string DistanceKey = "FairwaysDistanceSettings";
     private const string FieldComplexityKey = "FairwaysFieldComplexitySettings";
@@ -169,27 +169,14 @@
 
     private void LoadLastUsedField()
     {
-        // These defaults are used when nothing is stored. Enum.Parse throws ArgumentException for
-        // a stored name that is not a member of the enum.
-        FieldComplexity field = FieldComplexity.Easy;
-        PracticeAreaFieldType detailedField = PracticeAreaFieldType.Easy1;
-
-        try
-        {
-            detailedField = (PracticeAreaFieldType)Enum.Parse(typeof(PracticeAreaFieldType), PlayerPrefs.GetString(SelectedFieldKey, PracticeAreaFieldType.Easy1.ToString()));
-            field = (FieldComplexity)Enum.Parse(typeof(FieldComplexity), PlayerPrefs.GetString(FieldComplexityKey, FieldComplexity.Easy.ToString()));
-            // The slider is reset to 200 on every load, whatever distance was stored under
-            // DistanceKey.
-            distanceSlider.value = 200;
-        }
-        catch (ArgumentException)
-        {
-            // On this path field is still Easy, since the complexity assignment either failed or
-            // never ran. The Easy tab is turned on before the exception propagates to the caller
-            // of Show.
-            ChangeComplexityTooglesState(field);
-            throw new Exception("Target Greens, field loaded incorrectly from PlayerPrefs");
-        }
+        // The tab follows from the field, so a bad or contradicting stored complexity cannot
+        // select a tab that the field does not belong to.
+        PracticeAreaFieldType detailedField = GetStoredFieldType();
+        FieldComplexity field = GetComplexityOf(detailedField);
+
+        // The slider is reset to 200 on every load, whatever distance was stored under
+        // DistanceKey.
+        distanceSlider.value = 200;
         
         ChangeComplexityTooglesState(field);
 
@@ -223,6 +210,21 @@
                 _hard3Toggle.isOn = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the stored field, or Easy1 when nothing is stored or the stored name is unknown.
+    /// </summary>
+    private PracticeAreaFieldType GetStoredFieldType()
+    {
+        string storedField = PlayerPrefs.GetString(SelectedFieldKey, PracticeAreaFieldType.Easy1.ToString());
+        // IsDefined accepts only exact member names, so numeric strings are rejected as well.
+        if (!Enum.IsDefined(typeof(PracticeAreaFieldType), storedField))
+        {
+            Debug.LogWarning("Fairways, unknown field in PlayerPrefs, using Easy1 instead of: " + storedField);
+            return PracticeAreaFieldType.Easy1;
+        }
+        return (PracticeAreaFieldType)Enum.Parse(typeof(PracticeAreaFieldType), storedField);
     }
 
     private void ChangeComplexityTooglesState(FieldComplexity compexity)
@@ -334,15 +336,27 @@
         return PracticeAreaFieldType.Easy1;
     }
 
+    private FieldComplexity GetComplexityOf(PracticeAreaFieldType fieldType)
+    {
+        switch (fieldType)
+        {
+            case PracticeAreaFieldType.Med1:
+            case PracticeAreaFieldType.Med2:
+            case PracticeAreaFieldType.Med3:
+                return FieldComplexity.Medium;
+            case PracticeAreaFieldType.Hard1:
+            case PracticeAreaFieldType.Hard2:
+            case PracticeAreaFieldType.Hard3:
+                return FieldComplexity.Hard;
+            default:
+                return FieldComplexity.Easy;
+        }
+    }
+
     private FieldComplexity GetCurrentComplexity()
     {
-        // With neither Easy nor Medium on, this returns Hard, even when the Hard tab is off too.
-        if (_easyTabToggle.isOn)
-        {
-            return FieldComplexity.Easy;
-        }
-        else
-            return _mediumTabToggle.isOn ? FieldComplexity.Medium : FieldComplexity.Hard; 
+        // Derived from the field type, so the saved pair always agrees, even with no tab on.
+        return GetComplexityOf(GetCurrentFieldType());
     }
 
 
